When map data for a building is read a second time and its alliance has changed, the building can end up with the new alliance id next to the acronym, name or country code of the former alliance. A building that has left its alliance can likewise keep showing the old one. The alliance details must always belong to the stored alliance id: when the id changes, anything the new data does not supply returns to its initial state, including an alliance country code assigned from outside. Incomplete data for the same alliance must still keep the earlier values.

ConstructResource treats every key independently: a property is written when its key is in the node, and otherwise it keeps the value from an earlier node. The header comment states this as a deliberate rule. For a value that stands alone, the rule is sensible, because a partial node should not wipe out what is already known.

The alliance fields do not stand alone. AllianceAcronym, AllianceName and AllianceCountryCode only mean something together with AllianceID, because they describe the alliance that the id refers to. The present code stores them as four unrelated values, so nothing ties the three descriptive ones to the id. When a node changes the id and omits one of the others, the object describes a mixture of two alliances.

A concrete sequence shows it. The first node has allianceId 12, allianceAcronym "ABC", allianceName "Alpha" and allianceCountryCode "DE". The second node, parsed into the same object, has only allianceId 0. Today the result is AllianceID 0, AllianceAcronym "<ABC>", AllianceName "Alpha" and AllianceCountryCode "DE", so a building without an alliance still carries a full alliance label. With the change, the same sequence gives AllianceID 0, a null acronym, a null name and country code "XX".

A less obvious case is a second node with allianceId 34, acronym "XYZ" and name "Zulu" but no allianceCountryCode. Today the acronym and name are right, yet the country code stays "DE", which came from alliance 12. That mistake is harder to notice, because most of the label looks correct. Under the new rule the country code falls back to "XX", which is already the value that means no node has supplied one.

The smallest fix would be to compare the ids in ConstructResource and reset the three other values one by one. It would work, but it keeps the weakness that causes the problem: the values remain separate, and an alliance field added later would have to be remembered in the reset as well. I prefer to hold the id, acronym, name and country code in one private object and replace that object when the id changes. The initial state is then written down once, in the object itself, and a reset cannot miss a field.

I also considered clearing the alliance details at the start of every parse. That would break the documented behaviour for partial nodes, because a node that says nothing about the alliance would erase it. It would also affect a repeated parse. WonderCacheResource calls ConstructResource(details) itself, probably on top of a call from a base constructor, so one object may well read the same node twice. Comparing ids makes the second pass harmless, since the id is already the stored one.

The order of reading matters. The id has to be handled before the acronym, name and country code, because otherwise the replacement would discard values just taken from the same node. The allianceId lookup already comes first among the alliance keys, so the order can stay as it is. However, it becomes a requirement instead of a coincidence, and a comment at that place should say so.

Initialisation needs the same care. The override may run from a base constructor, before any constructor body of this class has executed. C# runs the instance field initializers of a derived class before it calls the base constructor, so creating the holder in a field initializer guarantees that it exists by then. Creating it in the constructor body would be wrong: an early parse would hit a null reference, or its results would be overwritten afterwards. This is worth a comment, because the initializer looks like something that could be moved freely.

The public surface stays compatible. AllianceID, AllianceAcronym and AllianceName remain readable from outside and not writable, now returning values from the holder. AllianceCountryCode keeps its public setter, which writes to the details of the current alliance. One consequence is noticeable: a country code assigned through that setter is dropped when a later node brings a different alliance id. I think that is right, because the assigned value described the previous alliance. The comparison in UISelectMarchTroops between buildingResource.AllianceID and the user's AllianceId keeps working, since the id itself is parsed exactly as before.

Some behaviour deliberately does not change. If a node has a new id and also carries an acronym, name or country code, those values are taken as they are, even when the id is 0, because the node is the authority on its own content. An acronym key with a null value still yields an empty string. A node that has alliance keys but no allianceId still updates only those keys, because there is no evidence that the alliance changed. CountryCode stays outside the group: it has a key of its own and is not described by the alliance id, so it keeps the ordinary rule for missing keys.

Both country codes start at "XX" today, each with its own literal. Since the holder now needs that value as its initial state, I give it one private constant and use it for CountryCode too, so the two defaults cannot drift apart. Two comments also have to follow the change. The header must describe the exception for alliance fields, and the remark about writing backing fields directly must speak only of countryCode, because the alliance country code no longer has a backing field of its own.

A test should parse two nodes into one object and check all four alliance properties after each. The important cases are id 12 followed by id 0 alone, id 12 followed by id 34 with a missing country code, and id 12 followed by a node that repeats id 12 or omits it, where everything must survive. Another case should assign AllianceCountryCode from outside and confirm that it survives a node for the same alliance but returns to "XX" for a different one. Parsing a complete node twice should leave the same values as parsing it once.

@@ -1,8 +1,11 @@
 /*
  * Reads the alliance, watchtower and country fields shared by map buildings out of a JSON node, on
  * top of the fields its base class reads. ConstructResource runs the base parsing first and then
- * fills each property only when its key is present, so a key missing from the node leaves the
- * earlier value in place. Both country codes start at "XX" until a node supplies them.
+ * fills each property only when its key is present, so a key missing from the node normally leaves
+ * the earlier value in place. The alliance fields are the exception, because they belong together:
+ * when a node brings a different alliance id, the acronym, name and country code of the former
+ * alliance are dropped before the new ones are read. Without a value from a node, the acronym and
+ * name are null. Both country codes start at "XX" until a node supplies them.
  */
 using SimpleJson;
 
@@ -14,22 +17,34 @@
     protected const string sstring_allianceAcronym = "allianceAcronym";
     protected const string sstring_allianceName = "allianceName";
 
+    private const string unknownCountryCode = "XX";
+
+    // Must be created by a field initializer: those run before the base constructor, so the object
+    // exists even when ConstructResource is called from there.
+    private AllianceDetails alliance = new AllianceDetails();
+
     public int AllianceID
     {
-        get;
-        private set;
+        get
+        {
+            return alliance.Id;
+        }
     }
 
     public string AllianceAcronym
     {
-        get;
-        private set;
+        get
+        {
+            return alliance.Acronym;
+        }
     }
 
     public string AllianceName
     {
-        get;
-        private set;
+        get
+        {
+            return alliance.Name;
+        }
     }
 
     public int WatchtowerLevel
@@ -44,21 +59,20 @@
         private set;
     }
 
-    private string allianceCountryCode = "XX";
     public string AllianceCountryCode
     {
         get
         {
-            return allianceCountryCode;
+            return alliance.CountryCode;
         }
 
         set
         {
-            allianceCountryCode = value;
+            alliance.CountryCode = value;
         }
     }
 
-    private string countryCode = "XX";
+    private string countryCode = unknownCountryCode;
     public string CountryCode
     {
         get
@@ -86,19 +100,21 @@
         object valueObject;
         if (details.TryGetValue(sstring_allianceId, out valueObject))
         {
-            AllianceID = ConvertJson.ToInt32(valueObject);
+            // Has to come before the other alliance keys: a different id discards the details read
+            // so far, and the lookups below then fill in those of the new alliance.
+            SelectAlliance(ConvertJson.ToInt32(valueObject));
         }
 
         if (details.TryGetValue(sstring_allianceAcronym, out valueObject))
         {
             // The acronym is stored already wrapped for display: "ABC" becomes "<ABC>". A present
             // key with a null value yields an empty string instead of "<>".
-            AllianceAcronym = valueObject != null ? "<" + ConvertJson.ToString(valueObject) + ">" : string.Empty;
+            alliance.Acronym = valueObject != null ? "<" + ConvertJson.ToString(valueObject) + ">" : string.Empty;
         }
 
         if (details.TryGetValue(sstring_allianceName, out valueObject))
         {
-            AllianceName = ConvertJson.ToString(valueObject);
+            alliance.Name = ConvertJson.ToString(valueObject);
         }
 
         if (details.TryGetValue(sstring_watchtowerLevel, out valueObject))
@@ -108,16 +124,38 @@
 
         if (details.TryGetValue("countryCode", out valueObject))
         {
-            // Writes the backing fields directly rather than going through the public setters; the
-            // effect is the same because the setters only assign.
+            // Writes the backing field directly rather than going through the public setter; the
+            // effect is the same because the setter only assigns.
             countryCode = ConvertJson.ToString(valueObject);
         }
 
         if (details.TryGetValue("allianceCountryCode", out valueObject))
         {
-            allianceCountryCode = ConvertJson.ToString(valueObject);
+            alliance.CountryCode = ConvertJson.ToString(valueObject);
+        }
+    }
+
+    // Starts with fresh details when the id differs from the stored one. Repeating the stored id
+    // changes nothing, so a partial node for the same alliance keeps what earlier nodes supplied.
+    private void SelectAlliance(int allianceId)
+    {
+        if (allianceId == alliance.Id)
+        {
+            return;
         }
 
+        alliance = new AllianceDetails();
+        alliance.Id = allianceId;
+    }
+
+    // Everything that is only meaningful together with one alliance id. The initial values here are
+    // also the ones a building returns to when its alliance changes.
+    private class AllianceDetails
+    {
+        public int Id;
+        public string Acronym;
+        public string Name;
+        public string CountryCode = unknownCountryCode;
     }
 
 
